The batch save (the DeleteByIds overload that takes a list of records, also reached through SaveAllSucceeded) writes each record with no transaction, so a record that fails partway can stay half written. Save protects the same work. Make each record in a batch all or nothing, while a bad record still does not stop the others and still only makes the result false.

Also, when a rollback itself fails in Save, DeleteByIds or DeleteAll, that second error replaces the real one. Callers should always get a DataAccessException carrying the original cause, with the rollback failure logged.

The same upsert stands in two places with two different guarantees. Save opens a connection, begins a transaction, asks settingsStore.Exists, then calls Update or Insert, and commits only when both calls return. The batch overload of DeleteByIds makes the same two store calls for each record, yet its own comment says that there is no transaction and that earlier writes stay in place.

For whole records that is a sensible choice, because a batch is meant to keep what it can. Inside one record it is a gap. If Update or Insert sends more than one statement, which is probably so for a record of this kind but has to be checked in SettingsStore, each statement takes effect by itself. An exception after the first one leaves the record partly changed, and the caller learns only that the result is false.

The second weakness is in the three methods that do use a transaction. Each catch block calls transaction.Rollback() before Logger.Error(e). If Rollback throws, control leaves the catch block right there: the first exception is never logged, the DataAccessException is never built, and the caller receives the rollback error in its raw form. A failed commit is a likely way to get there, since the transaction may no longer be in a state that accepts a rollback.

Both problems come from the same source, which is that the begin, commit and rollback sequence is written out by hand in Save, in DeleteByIds for ids and in DeleteAll, and is absent from the batch. Correcting the rollback in three copies and then adding a fourth to the loop would make the file harder to keep right. I prefer one private method, RunInTransaction, that owns the sequence, and one private Upsert that owns the check and the write.

RunInTransaction takes an open connection and an Action. It begins the transaction, runs the action and commits. On any exception it tries to roll back, logs a rollback failure if there is one, and rethrows the first exception with a bare throw. It deliberately does not log or wrap that first exception, because its callers differ on this point: the three transactional methods log and raise DataAccessException, while the batch logs and carries on. If the helper logged as well, every failure would appear twice.

I could also move opening the connection and wrapping the exception into the helper. That would shorten Save and the two deletes further, but the batch keeps one connection for the whole list and must not raise for a single record, so it would need a second path anyway. Leaving the connection and the error policy in each public method keeps the shared part small enough for all four to use.

The other obvious alternative is one transaction around the whole list. I reject it because it changes what the batch promises. Today a failing record does not undo its neighbours, and some callers probably count on that when they get false back. A single transaction would either have to drop everything on the first error or commit with a failed record half applied, which is the very thing I want to prevent. One transaction per record gives the right unit.

Take a batch of records with Ids 7, 8 and 9, all already stored, where Update for 8 changes one row and then throws. Under the present lines 7 is updated, 8 keeps the one changed row, 9 is updated, and the result is false. Under the new lines 7 is committed, the change to 8 is rolled back so it reads as it did before the call, 9 is committed in a transaction of its own, and the result is again false.

Now take Save with a record whose Id is 12, where Insert throws error A and the rollback then throws error B. At present B escapes from the catch block as it is, and A is lost to both the log and the caller. With the helper, B is caught and logged, A is rethrown out of RunInTransaction, and Save's own catch logs A and goes on to wrap it. The caller gets a DataAccessException whose inner exception is A.

The case where the transaction never starts needs care. The current code holds a null transaction and tests it before rolling back, since Open or BeginTransaction may have thrown. In the helper, BeginTransaction runs before the inner try, so a failure there reaches the calling method without any rollback attempt. Open stays in the public method's try, so it takes the same route. The null test and the comment explaining it have no further purpose.

Because the batch reuses one connection, a transaction must never linger into the next record. I put it in a using block, so it is disposed even when the explicit rollback has failed. Otherwise the next BeginTransaction could find an unfinished transaction on that connection, and record 9 could end up tied to the fate of record 8. The explicit Rollback stays because it is the step whose failure I want logged.

The lambdas capture conn and, in the loop, sf. They run before RunInTransaction returns, so the connection is still open and the loop variable still holds the current record. A null entry in the list still fails on sf.Id inside the per-record try, now within a transaction that has written nothing, so it counts as one failed record as it does now. The helpers are private and called from synchronized public methods, so they need no lock of their own.

No public signature changes. PassProductExpiryViewModel obtains the repository through GetInstance and keeps it in a field, and that goes on working untouched. Two comments do become false: the file header says that the batch overload upserts with no transaction, and the comment in the loop says the same, so both have to describe the transaction per record.

Tests should pin down the batch first: three records with the middle one failing after a partial write, expecting false, the first and third stored, and the middle one exactly as before. A following record succeeding on the same connection matters as much as the rollback. For the transactional methods, a failing store call should surface as DataAccessException with the store's exception inside. The failing rollback is harder to provoke; having the write close the connection before it throws is probably enough, and the test should then check that the inner exception is the first error.

@@ -5,8 +5,8 @@
  * that instance run one at a time. Save, DeleteByIds with ids and DeleteAll wrap their single
  * store call in a transaction, roll back on any exception, log it and rethrow it as
  * DataAccessException. The list overload of DeleteByIds, which SaveAllSucceeded forwards to,
- * instead upserts record by record with no transaction and reports failure only through its bool
- * result.
+ * instead upserts record by record, each record in a transaction of its own, and reports a failed
+ * record only through its bool result.
  */
 using System;
 using System.Collections.Generic;
@@ -141,33 +141,13 @@
         
         using (var conn = DatabaseSetup.OpenConnection(false))
         {
-            SQLiteTransaction transaction =null;
             try
             {
                 conn.Open();
-                transaction = conn.BeginTransaction();
-
-                // Upsert: an existing Id is updated and a new one inserted, and Commit is reached
-                // only if both the check and the write return without throwing.
-                if (settingsStore.Exists(sf.Id, conn))
-                {
-                    settingsStore.Update(sf, conn);
-                }
-                else
-                {
-                    settingsStore.Insert(sf, conn);
-                }
-
-                transaction.Commit();
+                RunInTransaction(conn, () => Upsert(sf, conn));
             }
             catch (Exception e)
             {
-                // transaction is still null when Open or BeginTransaction threw, and then there is
-                // nothing to roll back.
-                if (null != transaction)
-                {
-                    transaction.Rollback();
-                }
                 Logger.Error(e);
 				// The caught exception becomes the inner exception of the rethrown
 				// DataAccessException, so callers see the cause.
@@ -197,19 +177,12 @@
                 conn.Open();
                 foreach (var sf in sfs)
                 {
-                    // Each record has its own try, so one failing record is logged and turns the
-                    // result false while the rest are still written; with no transaction, earlier
-                    // writes stay in place.
+                    // Each record has its own try and its own transaction, so one failing record is
+                    // rolled back whole, logged and turns the result false, while the records before
+                    // and after it are still written.
                     try
                     {
-                        if (settingsStore.Exists(sf.Id, conn))
-                        {
-                            settingsStore.Update(sf, conn);
-                        }
-                        else
-                        {
-                            settingsStore.Insert(sf, conn);
-                        }
+                        RunInTransaction(conn, () => Upsert(sf, conn));
                     }
                     catch (Exception e)
                     {
@@ -238,23 +211,14 @@
     {
         using (var conn = DatabaseSetup.OpenConnection(false))
         {
-            SQLiteTransaction transaction = null;
             try
             {
                 conn.Open();
-                transaction = conn.BeginTransaction();
-                
                 // All ids go to the store in a single call inside one transaction.
-                settingsStore.DeleteAll(ids, conn);
-
-                transaction.Commit();
+                RunInTransaction(conn, () => settingsStore.DeleteAll(ids, conn));
             }
             catch (Exception e)
             {
-                if (null != transaction)
-                {
-                    transaction.Rollback();
-                }
                 Logger.Error(e);
 				throw new DataAccessException(e.Message, e);
 			}
@@ -269,24 +233,15 @@
     {
         using (var conn = DatabaseSetup.OpenConnection(false))
         {
-            SQLiteTransaction transaction = null;
             try
             {
                 conn.Open();
-                transaction = conn.BeginTransaction();
-
                 // DropTables runs inside the transaction; if it throws, the rollback runs before
                 // the exception is rethrown.
-                settingsStore.DropTables(conn);
-
-                transaction.Commit();
+                RunInTransaction(conn, () => settingsStore.DropTables(conn));
             }
             catch (Exception e)
             {
-                if (null != transaction)
-                {
-                    transaction.Rollback();
-                }
                 Logger.Error(e);
 				throw new DataAccessException(e.Message, e);
 			}
@@ -305,4 +260,50 @@
         // false if any one of them failed.
         return this.DeleteByIds(sfs);
     }
+
+    /// <summary>
+    /// Updates the record when its Id is already stored and inserts it otherwise. Call it inside
+    /// RunInTransaction, so that the check and the write succeed or fail together.
+    /// </summary>
+    private void Upsert(ValidityPeriod sf, SQLiteConnection conn)
+    {
+        if (settingsStore.Exists(sf.Id, conn))
+        {
+            settingsStore.Update(sf, conn);
+        }
+        else
+        {
+            settingsStore.Insert(sf, conn);
+        }
+    }
+
+    /// <summary>
+    /// Runs write in a transaction on an open connection: commits when it returns, otherwise rolls
+    /// back and lets its exception through. A rollback that itself fails is only logged, so it
+    /// cannot take the place of the exception that caused it.
+    /// </summary>
+    private void RunInTransaction(SQLiteConnection conn, Action write)
+    {
+        // Disposed before returning, so the next transaction on this connection starts clean.
+        using (var transaction = conn.BeginTransaction())
+        {
+            try
+            {
+                write();
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    Logger.Error(rollbackError);
+                }
+                throw;
+            }
+        }
+    }
 }
